In the VEcu Manager tree, a package can refuse to be renamed or deleted, or refuse a default software description XML, without telling the user why. TMC, layers and model-based A2L packages should state in their context menu that they cannot be renamed or deleted, and which kind of package they are. This includes the TMC package of an adaptive VEcu, whose own menu section is empty today. When the software description entry is greyed out, hovering over it should give the reason. Which packages allow which action must not change.

The package node already knows everything needed to explain itself, but it reduces that knowledge to booleans. The rename and delete checks each look at `IsTmcPackage`, `IsLayersPackage` and `IsModelBasedA2LPackage`, and return false as soon as one of them is set. `CanAddDefaultSoftwareDescriptionXml` combines two unrelated tests in the same way: whether the package already has a software description XML, and whether it is the A2L package of the implementation. The user only sees that an action is unavailable and has to guess which rule applies.

The cause is the form of these checks, not their content. A bool cannot carry a reason, so the menu code has nothing to display. If I add a separate method that works out the text, the rules exist twice, and a rule added later to one copy would leave the menu giving a wrong explanation. I therefore want the reason to be the primary result and the bool to follow from it.

For renaming and deleting, I introduce `GetProtectionReason`, which tests the three flags in their present order and returns a text for the first one that is set, or null for an ordinary package. Both properties then return whether that result is null. This also removes a duplicated condition, since the rename and delete checks are written out identically today. A package with two flags set gets the text of the first one, which is enough because either flag blocks both actions.

For the software description, `GetSoftwareDescriptionXmlBlockReason` takes over the two tests, and `CanAddDefaultSoftwareDescriptionXml` becomes a comparison with null. `NewSoftwareDescriptionXmlMenuCommand` calls that method from its `CanExecute`, so its name, signature and results have to stay as they are. The existing test returns true when no XML exists and the package differs from the A2L package. The new one returns a reason when an XML exists or when the package equals the A2L package, which is the exact complement.

The missing-implementation case needs care. `VEcuImplementation.Value?.GetA2LPackage()` yields null when the VEcu has no implementation, and today a real package compares as different from null, so the entry stays enabled. In the new form, the equality test against null is false for a real package, so the method falls through and returns null, meaning nothing blocks the action. The comment about the null-conditional moves with the test, because it is still the part that surprises a reader.

Take a layers package in a classic VEcu, with `IsTmcPackage` false and `IsLayersPackage` true. Today both checks return false and nothing in the menu code says why. With the new lines, `GetProtectionReason` returns "Layers package: cannot be renamed or deleted", both checks still return false, and that text appears at the end of the main menu section. For a package with all three flags false, the reason is null, both checks return true as before, and the menu gains nothing.

Now take an ordinary package that already contains a software description XML. Today `CanAddDefaultSoftwareDescriptionXml` returns false and the entry under "New" is simply disabled. Afterwards it still returns false, but the tooltip reads "The package already contains a software description XML". If the package has no XML but is the A2L package, the tooltip names that rule instead. If neither rule applies, the tooltip is null, so WPF shows none.

I use two different presentations because the two situations differ. The software description entry is created in this very method, so a tooltip on it puts the explanation where the question arises. WPF does not show tooltips on disabled elements by default, hence the call to `ToolTipService.SetShowOnDisabled`. The rename and delete entries are not created here, so I cannot attach anything to them from this method. A disabled menu line carrying the reason is the simplest thing this node can contribute without touching the base class.

The tooltip has to agree with the enabled state at the moment the user looks at it. If I computed it once while building the menu, it could go stale should the menu outlive a change to the package. Setting it in the `SubmenuOpened` handler of the "New" item avoids that, since the entry can only be hovered over once that submenu is open. The cost is one more lookup per opening, which is the same lookup the command already makes in `CanExecute`.

To reach the new entry I read the last item of the submenu directly after `MenuHelper.AddMenuItem` has run. That helper probably appends a `MenuItem`, which the existing comment about appending also says. I use a type pattern rather than a cast, so an unexpected item would only cost the tooltip and not the whole menu. The existing cast of `items[0]` stays, because the separator and the entry depend on it anyway.

Adaptive VEcus need their own attention. Their branch returns early for the TMC package, leaving its menu section empty, and this is the package where an explanation helps most. I add the note before that return. `IsTmcPackage` is probably true for the package that `GetTmcPackage` returns; if it were not, no note would appear and the section would stay empty as today. Other adaptive packages keep their "Add archive" entry and get a note after a separator only when one of the flags applies.

Subclasses matter too, since `SynchronizedPackageTreeNode` derives from this class and the rename and delete properties are overrides it may override again. The note therefore also checks `CanRename` and `CanDelete`, and stays away if either action is allowed after all. It is appended at the end, so the "New" item keeps index 0. Whether the base menu can itself end in a separator still has to be checked, because the note would then follow two of them. The texts are constants in the class for now, although "Add archive" comes from `Properties.Resources`, and they should move there when the resources are next extended.

Tests should pin down the rename and delete results for each of the three flags and for a package with none of them, along with the note text in each case. For the software description they should cover an existing XML, the A2L package, an ordinary package and a VEcu without an implementation, checking that the tooltip is null exactly when `CanAddDefaultSoftwareDescriptionXml` returns true. One more case should confirm that the TMC package of an adaptive VEcu gets the note as its only item from this method, without a leading separator.

@@ -1,9 +1,11 @@
 /*
  * Tree node for a VEcu package folder, adding package-specific rename, delete, icon and context
  * menu behaviour to FolderTreeNode. The display name is taken from the package name when the node
- * is built. Rename and delete are blocked for TMC, layers and model-based A2L packages. For
- * classic VEcus the base "New" submenu gains an entry that adds a default software description
- * XML. Subclasses can turn that entry off through HasAddDefaultSoftwareDescriptionXml.
+ * is built. Rename and delete are blocked for TMC, layers and model-based A2L packages, and the
+ * context menu of such a package ends with a disabled line that gives the reason. For classic
+ * VEcus the base "New" submenu gains an entry that adds a default software description XML; its
+ * tooltip tells why it is disabled. Subclasses can turn that entry off through
+ * HasAddDefaultSoftwareDescriptionXml.
  */
 using torneTec.SystemDesk.Components.VEcuManager.Commands;
 using torneTec.SystemDesk.Components.VEcuManager.ViewModel.TreeNodes;
@@ -12,6 +14,15 @@
 {
   internal class PackageTreeNode : FolderTreeNode
   {
+    // Context menu lines for packages that can be neither renamed nor deleted.
+    private const string TmcPackageProtectedText = "TMC package: cannot be renamed or deleted";
+    private const string LayersPackageProtectedText = "Layers package: cannot be renamed or deleted";
+    private const string ModelBasedA2LPackageProtectedText = "Model-based A2L package: cannot be renamed or deleted";
+
+    // Tooltips for the disabled software description entry in the "New" submenu.
+    private const string SoftwareDescriptionXmlExistsText = "The package already contains a software description XML";
+    private const string SoftwareDescriptionXmlInA2LPackageText = "A software description XML cannot be added to the A2L package";
+
     internal PackageTreeNode(VEcuBaseTreeNode owner, torneTec.SystemDesk.DomainModel.VEcu.VEcuImpl.IPackage package)
         : base(owner, package)
     {
@@ -28,12 +39,37 @@
 
     internal bool CanAddDefaultSoftwareDescriptionXml()
     {
-      // The result is true only when the package has no software description XML yet and is not
-      // the implementation's A2L package. If the VEcu has no implementation, the null-conditional
-      // yields null, so any package passes the second test.
-      if (VEcuManagerComponent.ComponentPart.GetSoftwareDescriptionXml(this.Package) == null)
-        return this.Package != ((torneTec.SystemDesk.DomainModel.VEcu.IClassicVEcu) this.VEcu).VEcuImplementation.Value?.GetA2LPackage();
-      return false;
+      return this.GetSoftwareDescriptionXmlBlockReason() == null;
+    }
+
+    /// <summary>
+    /// Returns the text that tells the user why no default software description XML can be added,
+    /// or null if it can be added. Only valid for classic VEcus.
+    /// </summary>
+    private string GetSoftwareDescriptionXmlBlockReason()
+    {
+      if (VEcuManagerComponent.ComponentPart.GetSoftwareDescriptionXml(this.Package) != null)
+        return SoftwareDescriptionXmlExistsText;
+      // If the VEcu has no implementation, the null-conditional yields null, so no package is
+      // blocked by this test.
+      if (this.Package == ((torneTec.SystemDesk.DomainModel.VEcu.IClassicVEcu) this.VEcu).VEcuImplementation.Value?.GetA2LPackage())
+        return SoftwareDescriptionXmlInA2LPackageText;
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the text that tells the user why the package can be neither renamed nor deleted,
+    /// or null for an ordinary package. Any one of the three flags is enough.
+    /// </summary>
+    private string GetProtectionReason()
+    {
+      if (this.Package.IsTmcPackage)
+        return TmcPackageProtectedText;
+      if (this.Package.IsLayersPackage)
+        return LayersPackageProtectedText;
+      if (this.Package.IsModelBasedA2LPackage)
+        return ModelBasedA2LPackageProtectedText;
+      return null;
     }
 
     /// <summary>
@@ -73,11 +109,8 @@
     {
       get
       {
-        // Renaming is refused if the package is TMC, layers or model-based A2L; any one of these
-        // flags is enough.
-        if (!this.Package.IsTmcPackage && !this.Package.IsLayersPackage)
-          return !this.Package.IsModelBasedA2LPackage;
-        return false;
+        // Renaming is refused if the package is TMC, layers or model-based A2L.
+        return this.GetProtectionReason() == null;
       }
     }
 
@@ -95,9 +128,7 @@
     {
       get
       {
-        if (!this.Package.IsTmcPackage && !this.Package.IsLayersPackage)
-          return !this.Package.IsModelBasedA2LPackage;
-        return false;
+        return this.GetProtectionReason() == null;
       }
     }
 
@@ -116,12 +147,16 @@
 
     protected override void ModifyContextMenuMain(System.Windows.Controls.ItemCollection items)
     {
-      // For adaptive VEcus the base menu is skipped entirely; the TMC package gets no items at
-      // all, and any other package gets only "Add archive".
+      // For adaptive VEcus the base menu is skipped entirely; the TMC package gets no commands,
+      // and any other package gets only "Add archive". The protection note is added in all cases
+      // where it applies.
       if (this.VEcu is torneTec.SystemDesk.DomainModel.VEcu.IAdaptiveVEcu veCu)
       {
         if (this.Folder == veCu.GetTmcPackage())
+        {
+          this.AddProtectionNote(items);
           return;
+        }
         // The lambda passes null for the file list to AddFilesCommand.Execute.
         torneTec.SystemDesk.GuiFoundation.Helper.MenuHelper.AddMenuItem(items, Properties.Resources.AddArchive, (System.Windows.RoutedEventHandler) ((sender, evtArgs) => AddFilesCommand.Execute((torneTec.SystemDesk.DomainModel.VEcu.VEcuImpl.IFolder) this.Package, (string[]) null)), ContextMenuIcons.AddVEcuFiles);
       }
@@ -135,8 +170,38 @@
           System.Windows.Controls.MenuItem newMenu = (System.Windows.Controls.MenuItem) items[0];
           torneTec.SystemDesk.GuiFoundation.Helper.MenuHelper.AddSeparator(newMenu.Items);
           torneTec.SystemDesk.GuiFoundation.Helper.MenuHelper.AddMenuItem(newMenu.Items, ContainerExport.DescriptionFiles.GetSoftwareDescriptionFileName(), (System.Windows.Input.ICommand) new Commands.Files.NewSoftwareDescriptionXmlMenuCommand(this));
+          this.AddBlockReasonToolTip(newMenu);
         }
       }
+      this.AddProtectionNote(items);
+    }
+
+    /// <summary>
+    /// Lets the last entry of the "New" submenu explain in its tooltip why it is disabled.
+    /// </summary>
+    private void AddBlockReasonToolTip(System.Windows.Controls.MenuItem newMenu)
+    {
+      if (newMenu.Items[newMenu.Items.Count - 1] is System.Windows.Controls.MenuItem entry)
+      {
+        // WPF hides tooltips of disabled elements by default.
+        System.Windows.Controls.ToolTipService.SetShowOnDisabled(entry, true);
+        // The reason is determined on each opening, so that it matches the state of the package.
+        newMenu.SubmenuOpened += (sender, evtArgs) => entry.ToolTip = this.GetSoftwareDescriptionXmlBlockReason();
+      }
+    }
+
+    /// <summary>
+    /// Appends a disabled line that tells why the package can be neither renamed nor deleted.
+    /// </summary>
+    private void AddProtectionNote(System.Windows.Controls.ItemCollection items)
+    {
+      string reason = this.GetProtectionReason();
+      // Subclasses may allow an action again; the text would be wrong then.
+      if (reason == null || this.CanRename || this.CanDelete)
+        return;
+      if (items.Count > 0)
+        torneTec.SystemDesk.GuiFoundation.Helper.MenuHelper.AddSeparator(items);
+      items.Add(new System.Windows.Controls.MenuItem { Header = reason, IsEnabled = false });
     }
   }
 }
